The printed diagnostics section gives every setting a line, whether or not it has a value. On an indicator where email is not set up, most of it is labels with nothing after them, and the account password shows asterisks even when there is none. That makes it hard to see what has actually been configured.

Code that prints the report should be able to ask for only the settings that have a value, for the whole diagnostics section or for one device. Unless it asks, the report must stay exactly as it is now. A password that is printed must stay masked.

The print method of `DiagnosticDevice1280` writes a device line and then eleven settings: two for the backlight and nine for email. Each goes through its own `AppendFormat` call with a resource format, the separator ": ", the value and a line break. Nothing looks at the value first, so a setting that was never filled in still gets its label and separator, followed by nothing.

Blank values are ordinary here. The settings screen assigns the text of its boxes straight to settings such as the default subject, and an empty box is a normal thing to leave behind. An indicator used without email can therefore produce a report in which the few meaningful lines are scattered among empty ones.

The password line is the odd one out. It passes the literal "********" and never consults the `EMAIL_ACCT_PASSWD` parameter, so the report looks the same with a password and without one. Masking is right, but a report meant to show only what is configured cannot take that literal as evidence that something is set. The decision has to come from the parameter, while the printed text remains the mask.

I want this to be a choice and not a new default. Someone may compare printed reports between indicators, or rely on every label being present as a checklist, and for them a blank line is information. So the switch, `PrintBlankSettings`, starts as true, and the shorter report appears only when a caller sets it to false.

The next question is where the switch lives. Passing it as an argument to `GetPrintData` would be the direct route, but that method fulfils `IChildPrint`, and its signature is shared with other printable children. Putting it on `IPrintController` would widen a general interface for the sake of one section. A property on the device leaves both alone.

The property belongs on the abstract `DiagnosticDevice`, because skipping blanks is a matter for any diagnostic device and not only for the 1280. The constructor there sets it to true, so a derived class gets today's behaviour without doing anything. It is then up to each device's print method to honour it, which the 1280 does.

Callers that print the whole section hold a `DiagnosticsData`, and they should not have to walk the dictionary themselves. I give that class a property of the same name whose setter passes the value to every `DiagnosticDevice` in `Devices`. The alternative is to apply the value just before the section prints its devices, but a device is probably also printable directly as a child, and on that route the choice would be missed. Storing it on the devices covers both.

The getter on `DiagnosticsData` keeps no copy of its own. It returns true only if all the devices print their blanks, so it cannot drift out of step when somebody sets one device directly. With no devices it returns true, which agrees with the default. `Devices` is a public dictionary, so a device added after the setter has run keeps its own value; I accept that and say so in the property's comment.

Inside the print method, eleven copies of a condition would be noisy and easy to get wrong, so the lines go through one helper, `AppendSetting`. It takes the format and the parameter's name, checks the switch and whether the parameter is blank, and otherwise makes the same `AppendFormat` call as now, with the same separator and line break. A second form takes the text to print separately from the parameter that decides, and that is what the password needs.

For the blank test I format the parameter with "{0}" and see whether anything is left after trimming. That is the same text form the report prints, so a setting is skipped exactly when its line would show nothing useful. It also treats a null as blank without a special case. It relies on the parameter's text form being its bare value, which is what the report already depends on.

Take an indicator where both backlight settings, the notification switch, the SSL switch and a port of 25 have values, while the server address, account name, password, to address, from address and subject are empty. Today the device line is followed by all eleven settings, with five labels that have nothing after the separator and a masked password that does not exist. With the switch off, only the five filled settings follow. With the switch left on, the output is the same eleven as before.

Now suppose the password alone is set to "abc". Both modes print its line, and both print "********", since the value is used only to decide whether the line appears. A server address made of three spaces is printed today as a label with invisible content; the short report leaves it out. A port of 0 is not blank, because its text is "0", so it stays. I do not want to guess which numbers or switch positions mean unset, and the notification switch itself therefore has no influence on the other lines.

The order of the settings does not change, and the device line is always printed, so a device with nothing filled in still shows that it exists. In the default mode the blank test is never reached, because the switch is checked first. That means the password parameter is not read at all in that case, just as it is not read today.

Tests should pin the default report first, comparing it in full against the present output with some settings blank. Then, with the switch off, they should check that blank and whitespace-only settings vanish, that "0" survives, that the order holds, and that the password line disappears when empty and is masked when set. One more should set the property on `DiagnosticsData`, check that the device follows, and check that the section's getter reports false once a single device is switched off. The header comment also needs a sentence on the choice, since it describes what the 1280 device prints.

@@ -4,7 +4,9 @@
  * one 1280 device, and also registers that device as its child. The abstract DiagnosticDevice
  * binds its parameters to the Diagnostics1280 dataset in the configuration XML and requires a
  * device id. DiagnosticDevice1280 prints the settings and validates new values for the email
- * addresses and account password before they are accepted.
+ * addresses and account password before they are accepted. All settings are printed by default;
+ * PrintBlankSettings can be turned off, for all devices or for one, to leave out the settings
+ * that have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
 
         public Dictionary<string, IDiagnosticDevice> Devices { get; private set; }
 
+        /// <summary>
+        /// Controls whether settings without a value are printed. Setting it applies the choice to
+        /// every device currently in Devices; a device added later keeps its own value. Reading it
+        /// returns true only if all devices print their blank settings.
+        /// </summary>
+        public bool PrintBlankSettings
+        {
+            get
+            {
+                // The devices hold the choice, so that it also applies when a device is printed
+                // on its own and not through this class.
+                return Devices.Values.OfType<DiagnosticDevice>().All(device => device.PrintBlankSettings);
+            }
+            set
+            {
+                foreach (DiagnosticDevice device in Devices.Values.OfType<DiagnosticDevice>())
+                {
+                    device.PrintBlankSettings = value;
+                }
+            }
+        }
+
         string IChildPrint.GetPrintData(IPrintController pc)
         {
             StringBuilder sb = new StringBuilder(MaxPrintLength);
@@ -61,9 +85,17 @@
         protected DiagnosticDevice(XmlDocument xmlDoc, Indicator indicator)
             : base(xmlDoc, XPATH, indicator, 1)
         {
+            // The full report is the default; leaving out blank settings has to be asked for.
+            PrintBlankSettings = true;
         }
 
         public abstract string DeviceId { get; }
+
+        /// <summary>
+        /// True (the default) to print every setting of the device, false to leave out the
+        /// settings that have no value.
+        /// </summary>
+        public bool PrintBlankSettings { get; set; }
 
         /// <summary>
         /// All devices built on this class read their parameters from the Diagnostics1280 dataset
@@ -81,6 +113,10 @@
             m_deviceId = DeviceId1280;
         }
 
+        /// <summary>
+        /// Returns the device line followed by the settings. Settings without a value are left out
+        /// when PrintBlankSettings is false; the device line is always printed.
+        /// </summary>
         public string GetPrintData(IPrintController pc)
         {
             StringBuilder sb = new StringBuilder();
@@ -90,19 +126,19 @@
                 DeviceId,
                 Environment.NewLine);
 
-            // Each resource format gets the separator ": ", the parameter value and a line break.
-            sb.AppendFormat(Resources.DiagnosticsData_GetPrintData_Automatic_Backlight_Control, ": ", Parameters[AUTOBACKLIGHT], Environment.NewLine);
-            sb.AppendFormat(Resources.DiagnosticsData_GetPrintData_Manual_Backlight_Value, ": ", Parameters[BACKLIGHT], Environment.NewLine);
-            sb.AppendFormat(Resources.DiagnosticsData_GetPrintData_Email_Enable_Notification, ": ", Parameters[EMAIL_ENABLE_NOTIF], Environment.NewLine);
-            sb.AppendFormat(Resources.DiagnosticsData_GetPrintData_Email_Server_Address, ": ", Parameters[EMAIL_SERVER_ADDR], Environment.NewLine);
-            sb.AppendFormat(Resources.DiagnosticsData_GetPrintData_Email_Server_Port, ": ", Parameters[EMAIL_SERVER_PORT], Environment.NewLine);
-            sb.AppendFormat(Resources.DiagnosticsData_GetPrintData_Email_Account_Name, ": ", Parameters[EMAIL_ACCT_NAME], Environment.NewLine);
-            // The account password is masked rather than printed.
-            sb.AppendFormat(Resources.DiagnosticsData_GetPrintData_Email_Account_Password, ": ", "********", Environment.NewLine);
-            sb.AppendFormat(Resources.DiagnosticsData_GetPrintData_Email_Enable_SSL, ": ", Parameters[EMAIL_ENABLE_SSL], Environment.NewLine);
-            sb.AppendFormat(Resources.DiagnosticsData_GetPrintData_Email_Default_To_Address, ": ", Parameters[EMAIL_DEF_TOADDR], Environment.NewLine);
-            sb.AppendFormat(Resources.DiagnosticsData_GetPrintData_Email_Default_From_Address, ": ", Parameters[EMAIL_DEF_FROMADDR], Environment.NewLine);
-            sb.AppendFormat(Resources.DiagnosticsData_GetPrintData_Email_Default_Subject, ": ", Parameters[EMAIL_DEF_SUBJ], Environment.NewLine);
+            AppendSetting(sb, Resources.DiagnosticsData_GetPrintData_Automatic_Backlight_Control, AUTOBACKLIGHT);
+            AppendSetting(sb, Resources.DiagnosticsData_GetPrintData_Manual_Backlight_Value, BACKLIGHT);
+            AppendSetting(sb, Resources.DiagnosticsData_GetPrintData_Email_Enable_Notification, EMAIL_ENABLE_NOTIF);
+            AppendSetting(sb, Resources.DiagnosticsData_GetPrintData_Email_Server_Address, EMAIL_SERVER_ADDR);
+            AppendSetting(sb, Resources.DiagnosticsData_GetPrintData_Email_Server_Port, EMAIL_SERVER_PORT);
+            AppendSetting(sb, Resources.DiagnosticsData_GetPrintData_Email_Account_Name, EMAIL_ACCT_NAME);
+            // The account password is masked rather than printed; its value only decides whether
+            // the line counts as blank.
+            AppendSetting(sb, Resources.DiagnosticsData_GetPrintData_Email_Account_Password, EMAIL_ACCT_PASSWD, "********");
+            AppendSetting(sb, Resources.DiagnosticsData_GetPrintData_Email_Enable_SSL, EMAIL_ENABLE_SSL);
+            AppendSetting(sb, Resources.DiagnosticsData_GetPrintData_Email_Default_To_Address, EMAIL_DEF_TOADDR);
+            AppendSetting(sb, Resources.DiagnosticsData_GetPrintData_Email_Default_From_Address, EMAIL_DEF_FROMADDR);
+            AppendSetting(sb, Resources.DiagnosticsData_GetPrintData_Email_Default_Subject, EMAIL_DEF_SUBJ);
 
             return sb.ToString();
         }
@@ -112,6 +148,35 @@
             return DeviceId;
         }
 
+
+        /// <summary>
+        /// Appends the line of a setting, printing the value of its parameter.
+        /// </summary>
+        private void AppendSetting(StringBuilder sb, string format, string command)
+        {
+            AppendSetting(sb, format, command, Parameters[command]);
+        }
+
+        /// <summary>
+        /// Appends the line of a setting with the given text in place of the parameter value. The
+        /// parameter itself still decides whether the setting is blank.
+        /// </summary>
+        private void AppendSetting(StringBuilder sb, string format, string command, object printedValue)
+        {
+            if (!PrintBlankSettings && IsBlank(command))
+            {
+                return;
+            }
+
+            // Each resource format gets the separator ": ", the value and a line break.
+            sb.AppendFormat(format, ": ", printedValue, Environment.NewLine);
+        }
+
+        private bool IsBlank(string command)
+        {
+            // Formatted the same way as in the report, so a null value counts as blank too.
+            return string.Format("{0}", Parameters[command]).Trim().Length == 0;
+        }
 
         public override string DeviceId
         {
